After the level selection screen slides back in, for example on returning from the store, the star badge can keep showing the medal of an earlier level. This happens when the level now in view has no stars. The badge should always match the level on screen, and be hidden when that level has no stars.

InitialCheck runs through StateSet when the level parent's scale tween finishes. It reads the star entry for the level SwipeControl is on and, for values 1 to 3, swaps the sprite and calls BadgeEffect. For any other value it does nothing at all. It also never resets the badge's scale. So whatever the badge showed before stays on screen. MedalDisplay does not have this flaw, because it zeroes the scale before its switch. InitialCheck skips that step.

UiAllIn sets SwipeControl.mee.currentValue to the saved level minus one, capped at 24, every time it runs. The level in view after a slide-in can therefore differ from the one whose badge was last shown. Take a player who is on level 3 with gold and opens and closes the store, with saved level 5. currentValue becomes 4, so the key for level 5 is read. If it holds 0, the badge today stays as a full-size gold medal over a level with no stars. In a second case, the badge is already full size and level 5 has 2 stars. The sprite switches to silver, but BadgeEffect tweens from one to one, so nothing moves. With the scale zeroed first, the first case leaves the badge hidden and the second bounces silver in from zero, just as a swipe would.

I could fold MedalDisplay's switch into InitialCheck so the duplicated code goes away. But that reshapes MedalDisplay's flag handling for no gain in behaviour. The smallest correct fix is to give InitialCheck the same zeroing step that MedalDisplay already has. Its comment has to say that an unstarred level now leaves the badge hidden. The comment on BadgeEffect says InitialCheck does not zero the scale first, and that becomes false, so it needs mending too.

One edge case is UiAllOut. It also ends in StateSet, so on the way out the badge now drops to zero and bounces back in for a starred level. Before, it simply stayed put. That path already grew the badge, so I accept this. A test should pin down two things after a slide-in onto a level with no stored stars: the badge scale is zero, and for a level with 1 to 3 stars the matching sprite is chosen and the tween starts from zero.

@@ -303,8 +303,10 @@
 	void InitialCheck()
 	{
         // The key joins _levelStarsData with the one-based level, so a currentValue of 4 reads the
-        // entry for level 5. Values 1 to 3 pick bronze, silver and gold. Zero, a missing key or
-        // any other value keeps the previous sprite and starts no badge tween.
+        // entry for level 5. Values 1 to 3 pick bronze, silver and gold and bounce the badge in
+        // from zero. Zero, a missing key or any other value leaves the badge hidden, so a badge
+        // shown for an earlier level does not stay on a level without stars.
+        mImg_badge.transform.localScale = Vector3.zero;
         switch(PlayerPrefs.GetInt(StaticVariables._levelStarsData + (SwipeControl.mee.currentValue + 1).ToString()))
 		{
 		case 1:
@@ -356,8 +358,8 @@
 
 	public void BadgeEffect()
 	{
-		// Bounces the badge from its current scale to full size over 1 s. InitialCheck does not
-		// zero the scale first, so a badge already at full size shows no movement.
+		// Bounces the badge from its current scale to full size over 1 s. InitialCheck and
+		// MedalDisplay both zero the scale first, so their calls always show the full bounce.
 		iTween.ScaleTo(mImg_badge.gameObject,iTween.Hash("Scale",Vector3.one,"Time",1,"easeType",iTween.EaseType.easeOutBounce));
 	}
 	public void ButtonUnlockAnim()
